When one version is converted to another through intermediate versions, the route is always the one with the fewest steps. Whether an intermediate version was ever released plays no part, so data can be converted by way of an unreleased version although a fully released route exists. Hosts need to be able to ask for routes that avoid unreleased intermediates where possible, while a target with no other route stays reachable. They also need to find out beforehand whether a conversion to a given target would pass through an unreleased version. Without the request, routes stay as they are.

The conversion route is the outcome of a shortest-path search over a directed graph of versions. `buildConvertionGraph` tests every ordered pair with `isVersionDirectCompatible` and adds each compatible pair as a `TWeightedEdge<Int32>` with the fixed weight 1.0. `updateConvertionPathes` then asks `CShortestPathes<Int32>.getShortestPathes` for all routes from the current index. Because each edge costs the same, the only thing the search can tell apart is the number of steps.

What it leaves out is whether a version is released. The class keeps that fact per index and offers it through `isVersionReleased`, but nothing in the edge construction reads it. A version that never left development therefore counts as just as good a stopover as a released one, and it wins whenever it saves a step. Each stopover is a real conversion of the user's parameters, so a stopover nobody shipped is a poor place to send them by default when a host cares about it.

Take five versions with indexes 0 to 4, where only index 1 is unreleased, the current index is 0 and the target is 3. Say the direct edges are 0 to 1, 1 to 3, 0 to 2, 2 to 4 and 4 to 3. Today the route over 1 costs 2.0 and the route over 2 and 4 costs 3.0, so the search takes the unreleased version. Nothing a caller can set changes that.

The weight is the natural place to express the preference, since the search already minimises it and no second algorithm is needed. I let a small method, `getConvertStepWeight`, return the weight for a step by its target index. Without the preference it gives 1.0 for every step, exactly the present constant. With the preference on, a step into an unreleased version costs 1.0 plus the version count, and a step into a released one still costs 1.0.

The surcharge has to be large enough to beat any detour, and the version count is precisely that. A shortest route never visits a version twice, so with N versions it has at most N - 1 steps. A route with s steps and k unreleased entries costs s + k * N, so one unreleased entry fewer always outweighs any difference in steps, and among routes with equal k the shorter one still wins. A fixed penalty such as 10.0 would work for small tables and quietly stop working for a device with a long version history.

In the example the surcharge is 5, so the step into index 1 costs 6.0 and the route over it 7.0, while the detour over 2 and 4 stays at 3.0 and is chosen. If the target, index 3, is unreleased as well, both routes pay the same extra 5 on their last step and come to 12.0 and 8.0, so the order is unaffected. That is why I need no special case for the target. An unreleased starting version costs nothing either, because only entering a version is charged.

The obvious alternative is to leave edges that touch unreleased versions out of the graph. I decide against it because it takes graph routes away: an unreleased version could no longer be reached through the graph at all, and a released version whose only route runs over an unreleased one would become unreachable there too, which leaves both to the forced single step. Forbidding only the stopovers would make the graph depend on the current version, since edges leaving an unreleased start must survive, and then it could no longer be reused when the selection moves. A weight keeps precisely the same edges, so which targets have a route does not change, only which route is taken.

The preference has to be opt-in. A route with more steps means more conversions on the parameters, and it may yield different converted values than the short one, so existing hosts must not be switched over silently. I add it as a Boolean property, `preferReleasedConvertPathes`, backed by a field that starts out false. It sits on this class and not on `IBaseVersionTable`, because extending the interface would break any other implementation there may be.

The graph is kept after its first construction, and its comment justifies that by the unchanging compatibility data. Once the weights depend on a setting, that reasoning no longer covers everything, so the setter discards both the graph and the dictionary of routes. I do not rebuild in the setter. `getVersionConvertPath` already has to cope with a missing dictionary and calls `updateConvertionPathes` in that case, which in turn builds a missing graph. This also makes it safe to set the property before the version arrays have been filled, because the setter touches none of them.

Since a weight expresses a preference and not a ban, a host still has to be able to find out that no clean route exists, for example to warn the user first. `isUnreleasedVersionInConvertPath` answers that for a target index. It fetches the route with force, because I take it that the conversion itself does the same, and it reports true as soon as a stopover is not released. The target is skipped, as the host can ask `isVersionReleased` about it directly. A missing route gives false, and so does the forced fallback, whose only element is the target. The method works with the preference on or off, always describing the route in force at that moment.

Several comments would become untrue and need to follow: the one on the graph about being built once, the one on the routes about when they are recomputed, the one in `updateConvertionPathes` that says every edge weighs 1.0, and the summary at the top of the class, which should mention how a path is chosen.

A test should use a derived table with the five versions above. With the default it expects the route over index 1 and true from the new query, and after switching the preference on, the route over 2 and 4 and false, without a new version selection in between. Switching it off again must restore the first result. A second case removes the edge from 4 to 3 and expects the route over index 1 even with the preference on, so that the target stays reachable. A third marks index 3 as unreleased and expects the query to ignore it.

@@ -5,7 +5,8 @@
  * calling thread; it then waits for both loads, recomputes conversion paths, and rebuilds the
  * tree's parameter lookup and root counters. Converting to another version follows a path from a
  * directed graph whose edges join versions that share a parameter table type name and whose
- * compatibility list names the target's version number. Each step converts through the main table,
+ * compatibility list names the target's version number. The path has the fewest steps or, if the
+ * host asks for it, the fewest unreleased versions. Each step converts through the main table,
  * switches the index without reloading the parameter table, then settles defaults, validity, user
  * level and default flags. The create methods are abstract and the protected version arrays are
  * not assigned in this class, so a derived class provides both.
@@ -99,14 +100,21 @@
         protected String[] m_strNames;
 
         /// <summary>
-        /// Built once on first use and then kept, because the direct-compatibility data it is built
-        /// from is not changed by this class.
+        /// Built on first use and then kept, because the direct-compatibility data it is built
+        /// from is not changed by this class. Setting preferReleasedConvertPathes discards it,
+        /// since the edge weights depend on that option.
         /// </summary>
         CEdgeWeightedGraph<Int32> m_versionConvertGraph;
 
         /// <summary>
+        /// Backs preferReleasedConvertPathes; read when the edges of the graph are weighted.
+        /// </summary>
+        Boolean m_bPreferReleasedConvertPathes = false;
+
+        /// <summary>
         /// Paths from the current version keyed by target version index; recomputed on every
-        /// version selection because the start point moves.
+        /// version selection because the start point moves, and on the next lookup after
+        /// preferReleasedConvertPathes was set.
         /// </summary>
         Dictionary<Int32, IList<Int32>> m_currentVersionConvertPathesDict;
 
@@ -154,6 +162,26 @@
             }
 
             return m_userColumns[m_nCurrentVersionIndex, m_userColumnNames[a_strColumn]];
+        }
+
+        /// <summary>
+        /// If true, conversion paths avoid unreleased intermediate versions wherever another path
+        /// exists, even if that takes more steps. If false (default), the fewest steps decide.
+        /// </summary>
+        public Boolean preferReleasedConvertPathes
+        {
+            get
+            {
+                return m_bPreferReleasedConvertPathes;
+            }
+            set
+            {
+                m_bPreferReleasedConvertPathes = value;
+
+                // Both depend on the edge weights; the next path lookup builds them again.
+                m_versionConvertGraph = null;
+                m_currentVersionConvertPathesDict = null;
+            }
         }
 
         #endregion
@@ -674,6 +702,30 @@
         }
 
         /// <summary>
+        /// Tells whether converting to the target would pass through an unreleased version. The
+        /// target itself does not count; without any path the result is false.
+        /// </summary>
+        public Boolean isUnreleasedVersionInConvertPath(Int32 a_nToVersionIndex)
+        {
+            IList<Int32> convertPath = getVersionConvertPath(a_nToVersionIndex, true);
+
+            if (convertPath == null)
+            {
+                return false;
+            }
+
+            foreach (Int32 nIndex in convertPath)
+            {
+                if ((nIndex != a_nToVersionIndex) && !isVersionReleased(nIndex))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the cached path for the target, or with a_bForce a single-element array holding
         /// the target when both versions share a parameter table type name; otherwise null. The
         /// forced path is built per call and not cached.
@@ -709,7 +761,8 @@
                 buildConvertionGraph();
             }
 
-            // Every edge has weight 1.0, so a path's length equals its number of conversion steps.
+            // By default every edge has weight 1.0, so a path's length equals its number of
+            // conversion steps; preferReleasedConvertPathes makes unreleased versions more costly.
             m_currentVersionConvertPathesDict = CShortestPathes<Int32>.getShortestPathes(m_versionConvertGraph, m_nCurrentVersionIndex);
         }
 
@@ -726,7 +779,7 @@
                 {
                     if (isVersionDirectCompatible(nFrom, nTo))
                     {
-                        m_versionConvertGraph.Add(new TWeightedEdge<Int32>(nFrom, nTo, 1.0));
+                        m_versionConvertGraph.Add(new TWeightedEdge<Int32>(nFrom, nTo, getConvertStepWeight(nTo)));
                     }
                 }
             }
@@ -754,6 +807,20 @@
 
             return false;
         }        
+
+        /// <summary>
+        /// Weight of one conversion step into the given version. A path has fewer steps than there
+        /// are versions, so a surcharge of the version count outweighs every possible detour.
+        /// </summary>
+        private Double getConvertStepWeight(Int32 a_nToVersionIndex)
+        {
+            if (m_bPreferReleasedConvertPathes && !isVersionReleased(a_nToVersionIndex))
+            {
+                return 1.0 + getVersionCount();
+            }
+
+            return 1.0;
+        }
 
         /// <summary>
         /// Returns the first index whose inclusive range contains the device version, so array
